Refreshing the values of a fixed-value sort throws away the user's work. The list is emptied as soon as the refresh starts, so a failed load leaves nothing, and a successful one returns the values in load order, losing any custom arrangement. Starting a second refresh before the first ends can also list every value twice. A refresh should keep the arranged order and put values not yet in the list at the end. The current list should stay in place until new values arrive, or if loading fails. Only the latest refresh should count, and the busy state should always end with it.

The thing I want to protect here is the content of Valeurs. For a fixed-value sort that collection is the user's work: its order is the sort. ModifierTriChampAction copies the names out of Valeurs, in sequence, into ValeursTriPersonnalise, so whatever the collection holds when the action reads it is what the field ends up sorted by. The window for fixing values also wires drag and drop on the list when the sort is personalised, so rearranging by hand is a normal thing to do.

Actualiser treats that collection as disposable. It sets IsLoading, calls Valeurs.Clear() straight away, and only then awaits ContinuerTri on a background task. Everything that goes wrong when a result fails follows from clearing first. If one inner result fails, the code shows the first failing one and stops, and the existing comment even says that Valeurs stays empty. The user reads an error message and has also lost the list. If the action then reads Valeurs, it gets no names at all.

Success loses something too. The values come from TriDC.Actualiser and go directly into the emptied collection, in whatever order that call returns them. Suppose the user has arranged Haute, Moyenne, Basse and the call returns Basse, Critique, Haute, Moyenne. Today the list becomes exactly that returned sequence, and the arrangement is gone. What I want is Haute, Moyenne, Basse, Critique: the known values where the user put them, and the one new value after them.

The third problem is overlap. Actualiser is async void and nothing ties a result to the call that asked for it. Take two refreshes started close together, each yielding A and B. Both clears happen up front, then the first completion adds A, B and the second adds A, B again, so the list reads A, B, A, B unless TriDC.Actualiser itself filters against the collection, which I would not count on. The first completion also sets IsLoading to false while the second load is still running.

For overlap I number the calls. Each Actualiser takes the next value of _NumeroActualisation and, after the await, checks that it still holds the latest. An older call returns without touching Valeurs or showing an error, because its outcome no longer answers what the user last asked for. In the example the first completion is ignored and the second leaves A, B. The counter needs no lock: the command probably always runs on the UI thread, and the await resumes there, so only the body of ContinuerTri is on another thread.

I considered disabling the command while IsLoading is true, using the two-argument DelegateCommand form. I prefer the numbering for two reasons. A disabled command depends on the view asking again whether it can run when the background work ends, and that is easy to get wrong. It would also do nothing for a call that reaches Actualiser directly and not through the command, which other code of this class may do.

The busy flag needs care of its own. Today IsLoading goes back to false only on the line after the await, so an exception out of ContinuerTri skips it and the view stays busy. I put the await in a try with a finally that clears the flag, but only when the finishing call is the latest. The exception still propagates as it does now; I am not swallowing it or turning it into a message. The flag is still cleared before the result is examined, so an error prompt never appears over a busy view.

For the order I compare by Nom. Reusing the old view model objects instead would mean deciding which parts of them are stale, and the load exists precisely to replace them. So I give each current name a rank, its first position in the list, and sort the new values by that rank. Enumerable.OrderBy is stable, which matters twice: names without a rank all share the value just past the last one and stay in load order among themselves, and duplicates of a known name stay together in the order they arrive.

The ranks have to be read when the load arrives, not when it starts. Because the list now stays in place during loading, the user can move a value meanwhile, and an order captured at the start would undo that move. Reading it just before the replacement costs nothing, since both happen in the same uninterrupted stretch after the await.

I still clear Valeurs before calling TriDC.Actualiser. That looks slightly odd next to the aim of keeping the list, but the method is called with an empty collection today, and an implementation that looks at the collection would otherwise behave differently. The ranks are already computed by then, so nothing is lost. The sorted result is turned into a list before it is added, so a lazily produced sequence is fully read before the collection starts changing.

Some edge cases follow from matching by name. With an empty list there are no ranks, every value gets the same key, and the load order comes through as it does now, so a first load looks the same. A null name cannot be a dictionary key, so null is treated as the empty string for ranking only; the value itself is not altered. Two current values with the same name use the first position. The comparison is exact, so Haute and haute are different values.

A refresh still replaces the content, not just the order. A value the user deleted comes back if the data holds it, at the end, since its name has no rank any more. A value the user renamed gives way to the name found in the data, which also goes to the end unless another entry has that name. Both return today as well; only their place differs. The price of the new behaviour is that a refresh no longer resets the list to load order, which I accept because losing the arrangement silently is worse.

One thing still has to be checked: whether ContinuerTri reads Valeurs. It used to run against an empty collection and now runs against a filled one. It works off the UI thread, so it probably leaves the observable collection alone, but I want that confirmed. The comments that describe the early clear, on Actualiser and by the inner error check, also have to change because they would be false.

Tests should pin the outcomes and not the counter. Haute, Moyenne, Basse with the load above must give Haute, Moyenne, Basse, Critique. A failed inner result and a failed whole operation must both leave the three values as they were, with IsLoading false. Two overlapping loads, finishing in either order, must leave one copy of each value from the later call, with IsLoading true until that call ends. A throwing load must also leave the flag false. Finally, an empty list must take the load order unchanged.

@@ -2,8 +2,10 @@
  * Edits the sort settings of one destination field. The constructor offers four sort types,
  * selects ascending and applies it. Only after that does it subscribe to selection changes.
  * Actualiser loads records on a background task, then either shows the first error or lets the
- * current TriDC turn the records into editable values. Undo/redo supports modification only;
- * asking for a creation action throws.
+ * current TriDC turn the records into editable values. The values already in the list stay until
+ * the new ones arrive, and the new ones take over their order; names that were not in the list go
+ * to the end. When several loads overlap, only the latest one counts. Undo/redo supports
+ * modification only; asking for a creation action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     private static readonly string _NomPorprieteIsTriValeurs = ReflexionHelper<TriChampVM>.GetNomMembreAvecAjout(tri => tri.IsTriValeurs);
     private static readonly string _NomPorprieteIsLoading = ReflexionHelper<TriChampVM>.GetNomMembreAvecAjout(tri => tri.IsLoading);
     private bool _IsLoading;
+    /// <summary>
+    /// Number of the latest call to Actualiser. A load that finishes with an older number has been
+    /// superseded and its result is ignored.
+    /// </summary>
+    private int _NumeroActualisation;
     
     internal TriChampVM(ProjetDataDC pProjetDataDC, ProprieteMultiChampsVM pChampFormuleVM, UndoRedoManager pUndoRedoManager) : base(false, pUndoRedoManager, true)
     {
@@ -77,6 +84,10 @@
     public SelecteurUnique<NommableValeurVM<EnumTri>> SelecteurTypeTri => _SelecteurTypeTri;
     public MyObservableNommableValeurCollection<EnumTri> TypesTri => _TypesTri;
     public SelecteurUnique<ValeurTexteModifiableVM> SelecteurValeur => _SelecteurValeur;
+    /// <summary>
+    /// The values in the order the user gave them. Actualiser replaces the content but keeps that
+    /// order, and leaves the collection alone when loading fails.
+    /// </summary>
     public ObservableCollection<ValeurTexteModifiableVM> Valeurs => _Valeurs;
 
     public TriBaseDC TriDC
@@ -107,6 +118,7 @@
     
     /// <summary>
     /// The setter raises a notification so the view can show the busy state while Actualiser runs.
+    /// With overlapping loads it stays true until the latest one ends.
     /// </summary>
     public bool IsLoading
     {
@@ -125,30 +137,52 @@
     public ICommand ActualiserCommand => _ActualiserCommand ?? (_ActualiserCommand = new DelegateCommand(this.Actualiser));
 
     /// <summary>
-    /// Clears the old values and sets IsLoading, then runs ContinuerTri on a thread-pool task. It
-    /// resumes after the await to handle the result.
+    /// Sets IsLoading, then runs ContinuerTri on a thread-pool task. It resumes after the await to
+    /// handle the result. The current values are only replaced once a complete result is there, so
+    /// a failed load does not cost the user the list.
     /// </summary>
     private async void Actualiser()
     {
+        int lNumeroActualisation = ++_NumeroActualisation;
         IsLoading = true;
-        Valeurs.Clear();
-        RetourAvecErreur<List<RetourAvecListErreur<Enregistrement>>> lRetour = await Task.Run(() => this.ContinuerTri());
-        // Cleared before the result is examined, so both the error paths and the success path end
-        // with loading off.
-        IsLoading = false;
+        RetourAvecErreur<List<RetourAvecListErreur<Enregistrement>>> lRetour;
+        try
+        {
+            lRetour = await Task.Run(() => this.ContinuerTri());
+        }
+        finally
+        {
+            // Cleared before the result is examined, so the error paths, the success path and an
+            // exception all end with loading off. A superseded load leaves the flag to the load
+            // that replaced it.
+            if (this.IsDerniereActualisation(lNumeroActualisation))
+            {
+                IsLoading = false;
+            }
+        }
+        // A later refresh has been started meanwhile: neither the values nor the errors of this
+        // one are of interest any more.
+        if (!this.IsDerniereActualisation(lNumeroActualisation))
+        {
+            return;
+        }
         if (lRetour.IsOperationReussie)
         {
             List<RetourAvecListErreur<Enregistrement>> lRetours = lRetour.Retour.ToList();
             // Every inner result is checked. For example, with three results where the second
-            // fails, only the second is shown and Valeurs stays empty.
+            // fails, only the second is shown and Valeurs keeps what it held before.
             if (lRetours.Any(pRetour => !pRetour.IsOperationReussie))
             {
                 Prompt.ShowRetourAvecErreur(lRetours.First(pRetour => !pRetour.IsOperationReussie));
             }
             else
             {
+                // The ranks are read now and not before the load, so that a value moved while the
+                // load was running keeps its new place.
+                Dictionary<string, int> lRangs = CalculerRangsValeurs(Valeurs);
+                Valeurs.Clear();
                 // TriDC receives the record lists of all results, in their original order.
-                Valeurs.AddRange(TriDC.Actualiser(lRetours.Select(pRetour => pRetour.Retour)));
+                Valeurs.AddRange(OrdonnerSelonRangs(TriDC.Actualiser(lRetours.Select(pRetour => pRetour.Retour)), lRangs));
             }
         }
         else
@@ -156,6 +190,54 @@
             // A failure of the whole operation is shown as a single error.
             Prompt.ShowRetourAvecErreur(lRetour);
         }
+    }
+    #endregion
+
+    #region Actualiser-OrdreDesValeurs
+
+    /// <summary>
+    /// True as long as no other call to Actualiser has started after the one with this number.
+    /// </summary>
+    private bool IsDerniereActualisation(int pNumeroActualisation)
+    {
+        return pNumeroActualisation == _NumeroActualisation;
+    }
+
+    /// <summary>
+    /// The name under which a value is recognised from one load to the next. A missing name counts
+    /// as an empty one, because a dictionary accepts no null key.
+    /// </summary>
+    private static string GetCleOrdre(ValeurTexteModifiableVM pValeur)
+    {
+        return pValeur.Nom ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives each name its rank in the list. When a name occurs twice, its first place counts.
+    /// </summary>
+    private static Dictionary<string, int> CalculerRangsValeurs(IEnumerable<ValeurTexteModifiableVM> pValeurs)
+    {
+        Dictionary<string, int> lRangs = new();
+        foreach (ValeurTexteModifiableVM lValeur in pValeurs)
+        {
+            string lCle = GetCleOrdre(lValeur);
+            if (!lRangs.ContainsKey(lCle))
+            {
+                lRangs.Add(lCle, lRangs.Count);
+            }
+        }
+        return lRangs;
+    }
+
+    /// <summary>
+    /// Sorts the loaded values by the given ranks. Names without a rank all come after the known
+    /// ones; OrderBy is stable, so they stay in the order in which they were loaded.
+    /// </summary>
+    private static List<ValeurTexteModifiableVM> OrdonnerSelonRangs(IEnumerable<ValeurTexteModifiableVM> pValeurs, Dictionary<string, int> pRangs)
+    {
+        return pValeurs
+            .OrderBy(pValeur => pRangs.TryGetValue(GetCleOrdre(pValeur), out int lRang) ? lRang : pRangs.Count)
+            .ToList();
     }
     #endregion
 
